AddMediKits, AddAmmo and AddExplosions cut the count off at its limit and say nothing, so a pickup that hits the limit loses units without the caller or the player ever knowing. Callers also have to work out for themselves whether there is room. I want the three calls to report how far the count really moved, a way to ask how much more of each supply fits, and per-supply totals of what was taken and turned away in the current round, starting over when the state is reset or a save is loaded. The resulting counts must stay as they are today.

The three methods that change medi kits, clips and explosions share one shape. Each adds the amount to the current count, raises the result to a lower limit read from the value table, cuts it down to an upper limit and stores it. All three return void. The only trace of a call is the stored count, and that number does not say whether the whole amount went in.

The comment in AddMediKits already holds the telling example: with a maximum of 5, a count of 3 plus 4 gives 5. Two kits go in and two disappear. A caller that wants to show "+2" instead of "+4", or to leave the pickup on the ground, has to read the counter before and after the call and subtract. AddAmmo is worse, because its cap is the magazine size of the level picked by a named counter, which is a lot for a caller to repeat.

There is a second symptom of the same gap. PowerUpDropper decides whether to drop a kit by comparing MediKitCounter with GameLimits.MaxMediKits, while AddMediKits caps at the controller's own maxMediKits. Those two numbers probably agree, but nothing here makes them agree. The object that enforces the limit is the one that should answer how much room is left, so I give it that answer for each supply. I leave the existing callers alone; they can move over later.

For the result of a call I return the change in the count. I consider a yes-or-no answer, but a partly accepted pickup is the interesting case and a bool cannot express it. I also consider leaving the void methods and putting reporting versions beside them, but then two entrances to the same counter would have to be kept in step. A plain statement that calls one of these methods and ignores the result compiles as before. The one thing to check is code that passes a method directly as an Action delegate, since a method that returns int does not convert to that.

The limiting itself moves into one small helper that keeps the order of the present expression: maximum with the lower limit first, minimum with the upper limit last. That order matters if the limits ever cross, because the upper one wins today and must go on winning. Each method still reads its own lower-limit key, so the three supplies remain separately tunable. The comment with the 3 plus 4 example moves to the helper, because that is where the rule now lives.

Working it through for medi kits with a lower limit of 0 and a maximum of 5: today, a count of 3 and an amount of 4 gives Max(0, 7), which is 7, then Min(7, 5), which is 5, and the caller gets nothing back. Afterwards the count is still 5, the call returns 2, and the round's totals for medi kits go up by 2 taken and 2 turned away. Before the call the room is 2, and after it the room is 0.

AddAmmo has one extra rule. A clip below a table value is left untouched, which is probably how a weapon the player does not own is marked. I keep the comparison exactly as it is, at or above the value means the clip may change, and give it a name so that the room query applies the same test. For a weapon that fails it the call returns 0 and the room is 0. The offered ammo counts as turned away, since it was offered and did not go in. The magazine lookup is still only reached for weapons that pass, so a weapon without a usable level is no more exposed to a bad index than now.

The less obvious case is a clip that already sits above its cap, which could happen if the named counter comes to point at a level with a smaller magazine. Take a clip of 30, a magazine size of 20 and an amount of 5. The present line computes 35 and then cuts it to 20, so adding ammo lowers the clip. I do not change that, because the counts are meant to stay as they are. The return value is then -10, which is the honest change. For the totals I hold the taken figure between 0 and the amount offered, so this call records 0 taken and 5 turned away, and the room query never goes below 0.

Negative amounts are how supplies are spent, as the parameter text "added or decreased" says. They are limited in the same way and the return value is negative, for example -1 when one kit is used. They must not touch the round totals, otherwise using a kit would look like a pickup in reverse. So recording only acts when the offered amount is above zero, and hands the change straight back in every case.

I keep the totals in the controller rather than in the round statistics object. The methods that know both the offered and the accepted amount are here, and roundStats is a type of its own that I would have to extend elsewhere. Two int arrays indexed by a small public enum are enough, sized from the enum so that they cannot fall out of step with it. Callers read them through two methods that return a number, not through the arrays, so nobody outside can write into them.

The totals need a clear starting point. ResetState already resets score, round and stock before it tells GameData, and its comment says so, so the totals are cleared just before that call and the comment names them as well. LoadSave gets the same treatment just before GameData hears that the state is loaded. In both places whatever reacts to the notification finds zeros instead of figures from the previous round.

That ordering has one consequence to check. MediKitCounter has a private setter, so restoring a saved count probably goes through AddMediKits. If that happens before LoadSave clears the totals there is no trace of it; if it happens afterwards, the restored kits show up as taken in the round. In the same way, an end-of-round screen has to read the totals before ResetState runs. Neither affects the counts themselves.

The comment in GetNamedCounter says that AddAmmo relies on a missing name giving 0. The magazine lookup is now a method of its own, shared by AddAmmo and the ammo room query, so the comment has to name that method. The lookup keeps going through Instance as it does today, so which component's counter picks the level does not shift. For a weapon whose counter was never stored the level index is still 0.

Tests should pin the stored count and the return value together for each supply: an amount that fits, one that is cut short, one offered when full, and a negative one that runs into the lower limit. For ammo I want the weapon that fails the table comparison and the clip above its magazine size. For the totals, two pickups in a row should add up, spending should leave them alone, one supply should not leak into another, and both ResetState and LoadSave should bring them back to zero. One more check is worthwhile: with the count inside its limits, offering exactly the reported room returns that same number and leaves no room.

@@ -6,6 +6,15 @@
     /// Global access to the player's state through a singleton.
     /// </summary>
     public sealed partial class PlayerController : MonoBehaviour {
+
+        /// <summary>
+        /// The supplies that have an upper limit, as they are told apart in the round totals.
+        /// </summary>
+        public enum SupplyTypes {
+            MediKits,
+            Ammo,
+            Explosions
+        }
 
         private int score;
         private Constants.PlayerRanks rank;
@@ -77,6 +86,13 @@
         /// </summary>
         private int[] currentAmmoClips;
         private int explosionCounter;
+
+        /// <summary>
+        /// Units taken in and turned away in the current round, indexed by SupplyTypes. Only
+        /// additions are counted; spending a supply leaves both arrays alone.
+        /// </summary>
+        private int[] suppliesTaken = new int[System.Enum.GetValues(typeof(SupplyTypes)).Length];
+        private int[] suppliesTurnedAway = new int[System.Enum.GetValues(typeof(SupplyTypes)).Length];
 
         /// <summary>
         /// The field initializers above have already run, so these table reads only fill the arrays
@@ -172,6 +188,13 @@
             private set { mediKitCounter = value; }
         }
 
+        /// <summary>
+        /// Number of medi kits that still fit below <see cref="MaxMediKits"/>, never negative.
+        /// </summary>
+        public int MediKitRoom {
+            get { return Mathf.Max(0, maxMediKits - mediKitCounter); }
+        }
+
         public int[] CurrentAmmoClips {
             get { return currentAmmoClips; }
             set { currentAmmoClips = value; }
@@ -180,6 +203,13 @@
         public int ExplosionCounter {
             get { return explosionCounter; }
             private set { explosionCounter = value; }
+        }
+
+        /// <summary>
+        /// Number of explosions that still fit below <see cref="MaxExplosions"/>, never negative.
+        /// </summary>
+        public int ExplosionRoom {
+            get { return Mathf.Max(0, maxExplosions - explosionCounter); }
         }
 
         public bool IsGameLoaded {
@@ -349,7 +379,10 @@
             LoadBaseStock();
             ApplyRankBonus();
 
-            // Called last, after the score, round and stock have all been reset.
+            // The supply counts themselves are kept; only the totals of the round start over.
+            ClearSupplyTotals();
+
+            // Called last, after the score, round, stock and supply totals have all been reset.
             GameData.Instance.OnStateReset();
         }
 
@@ -379,6 +412,10 @@
             // earlier bonuses.
             ApplyRankBonus();
 
+            // Cleared before GameData is told, so nothing reacting to the load sees the totals of
+            // an earlier round.
+            ClearSupplyTotals();
+
             GameData.Instance.OnStateLoaded();
 
             // Marked loaded only after GameData has been told the state was loaded.
@@ -417,8 +454,8 @@
         public int GetNamedCounter(string name) {
             int count;
 
-            // A missing name yields 0; AddAmmo relies on this, using the weapon type's name as a
-            // level index.
+            // A missing name yields 0; GetMagazineSize relies on this, using the counter of the
+            // weapon type's name as a level index.
             namedCounters.TryGetValue(name, out count);
 
             return count;
@@ -428,10 +465,11 @@
         /// Changes the medi kit count, kept between the lower limit and <see cref="MaxMediKits"/>.
         /// </summary>
         /// <param name="amount">Value to be added or decreased.</param>
-        public void AddMediKits(int amount) {
-            // The upper cap is applied last, so it wins: with a maximum of 5, a count of 3 plus 4
-            // gives 5.
-            MediKitCounter = Mathf.Min(Mathf.Max(ValueTable.GetInt(58923), MediKitCounter + amount), maxMediKits);
+        /// <returns>Change of the count, which differs from the amount when a limit is hit.</returns>
+        public int AddMediKits(int amount) {
+            int before = MediKitCounter;
+            MediKitCounter = LimitSupply(before + amount, ValueTable.GetInt(58923), maxMediKits);
+            return RecordSupply(SupplyTypes.MediKits, amount, MediKitCounter - before);
         }
 
         /// <summary>
@@ -439,23 +477,75 @@
         /// </summary>
         /// <param name="weaponType">Weapon identifier.</param>
         /// <param name="amount">Value to be added or decreased.</param>
-        public void AddAmmo(Constants.WeaponTypes weaponType, int amount) {
-            // A clip below this table value is left untouched, so the call does nothing for that
-            // weapon.
-            if (CurrentAmmoClips[(int) weaponType] >= ValueTable.GetInt(58927)) {
-                // The cap is the magazine size of the level chosen by the named counter for this
-                // weapon type's name; that counter must be a valid index into the preset's Levels.
-                CurrentAmmoClips[(int) weaponType] = Mathf.Min(Mathf.Max(ValueTable.GetInt(58931), CurrentAmmoClips[(int) weaponType] + amount), WeaponPresets[(int) weaponType].Levels[Instance.GetNamedCounter(weaponType.ToString())].magazineSize);
-            }
+        /// <returns>Change of the clip, 0 for a weapon that cannot hold ammo.</returns>
+        public int AddAmmo(Constants.WeaponTypes weaponType, int amount) {
+            // The clip of such a weapon is left untouched, and ammo offered to it counts as turned
+            // away.
+            if (!CanHoldAmmo(weaponType)) {
+                return RecordSupply(SupplyTypes.Ammo, amount, 0);
+            }
+
+            int before = CurrentAmmoClips[(int) weaponType];
+            CurrentAmmoClips[(int) weaponType] = LimitSupply(before + amount, ValueTable.GetInt(58931), GetMagazineSize(weaponType));
+            return RecordSupply(SupplyTypes.Ammo, amount, CurrentAmmoClips[(int) weaponType] - before);
+        }
+
+        /// <summary>
+        /// Gets how much ammo still fits into the clip of a weapon.
+        /// </summary>
+        /// <param name="weaponType">Weapon identifier.</param>
+        /// <returns>Free space, 0 for a full clip or a weapon that cannot hold ammo.</returns>
+        public int GetAmmoRoom(Constants.WeaponTypes weaponType) {
+            if (!CanHoldAmmo(weaponType)) {
+                return 0;
+            }
+
+            // A clip can be above the magazine size when the level changes, so the difference is
+            // kept from going negative.
+            return Mathf.Max(0, GetMagazineSize(weaponType) - CurrentAmmoClips[(int) weaponType]);
+        }
+
+        /// <summary>
+        /// A clip below this table value marks a weapon whose ammo never changes.
+        /// </summary>
+        private bool CanHoldAmmo(Constants.WeaponTypes weaponType) {
+            return CurrentAmmoClips[(int) weaponType] >= ValueTable.GetInt(58927);
+        }
+
+        /// <summary>
+        /// Magazine size of the level chosen by the named counter for this weapon type's name; that
+        /// counter must be a valid index into the preset's Levels.
+        /// </summary>
+        private int GetMagazineSize(Constants.WeaponTypes weaponType) {
+            return WeaponPresets[(int) weaponType].Levels[Instance.GetNamedCounter(weaponType.ToString())].magazineSize;
         }
 
         /// <summary>
         /// Changes the explosion count, kept below <see cref="MaxExplosions"/>.
         /// </summary>
         /// <param name="amount">Value to be added or decreased.</param>
-        public void AddExplosions(int amount) {
-            // Same clamp as AddMediKits, with MaxExplosions as the upper bound.
-            ExplosionCounter = Mathf.Min(Mathf.Max(ValueTable.GetInt(58935), ExplosionCounter + amount), MaxExplosions);
+        /// <returns>Change of the count, which differs from the amount when a limit is hit.</returns>
+        public int AddExplosions(int amount) {
+            // Same steps as AddMediKits, with MaxExplosions as the upper bound.
+            int before = ExplosionCounter;
+            ExplosionCounter = LimitSupply(before + amount, ValueTable.GetInt(58935), MaxExplosions);
+            return RecordSupply(SupplyTypes.Explosions, amount, ExplosionCounter - before);
+        }
+
+        /// <summary>
+        /// Gets how many units of a supply were taken in during the current round.
+        /// </summary>
+        /// <param name="supplyType">Supply identifier.</param>
+        public int GetSuppliesTaken(SupplyTypes supplyType) {
+            return suppliesTaken[(int) supplyType];
+        }
+
+        /// <summary>
+        /// Gets how many units of a supply were offered during the current round but did not fit.
+        /// </summary>
+        /// <param name="supplyType">Supply identifier.</param>
+        public int GetSuppliesTurnedAway(SupplyTypes supplyType) {
+            return suppliesTurnedAway[(int) supplyType];
         }
 
         /// <summary>
@@ -484,6 +574,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a supply count between its limits. The upper limit is applied last, so it wins:
+        /// with a maximum of 5, a count of 3 plus 4 gives 5.
+        /// </summary>
+        private static int LimitSupply(int count, int lowest, int highest) {
+            return Mathf.Min(Mathf.Max(lowest, count), highest);
+        }
+
+        /// <summary>
+        /// Adds an offered amount to the round totals and hands back the change of the count.
+        /// </summary>
+        private int RecordSupply(SupplyTypes supplyType, int offered, int change) {
+            // A negative amount is spending, which the totals leave out.
+            if (offered > 0) {
+                // A count that was above its limit drops to it, so the change can be negative even
+                // here; nothing was taken in then and the whole offer was turned away.
+                int taken = Mathf.Clamp(change, 0, offered);
+                suppliesTaken[(int) supplyType] += taken;
+                suppliesTurnedAway[(int) supplyType] += offered - taken;
+            }
+
+            return change;
+        }
+
+        private void ClearSupplyTotals() {
+            System.Array.Clear(suppliesTaken, 0, suppliesTaken.Length);
+            System.Array.Clear(suppliesTurnedAway, 0, suppliesTurnedAway.Length);
+        }
+
         private float Percent(float value, float percent) {
             return value * percent / ValueTable.GetFloat(58955);
         }
